When a tool item is edited, both browse buttons ignore what the dialog already holds. The file picker and the folder picker open wherever Windows puts them, so changing an existing tool means finding the same folder again by hand.

Each picker should open at the location its own box names or, when that leads nowhere, at the one the other box names. A tool file that still exists should already be filled in when the file picker opens. With nothing usable entered, the pickers should open as they do today. Cancelling must still clear the box.

Both browse handlers build their picker the same way: they create a fresh `OpenFileDialog` or `FolderBrowserDialog` and call `ShowDialog` in the next statement. Nothing from the form reaches the picker in between. `TxtFile` and `WorkingFolder` may well hold a path, since this form edits a tool item and its boxes are bound, but the picker never hears about it. The result is correct once the user has chosen; the awkward part is getting to the right folder each time.

The two boxes are also related in practice. A tool's working folder is often the folder its executable sits in, or one close by. So when a box is empty or stale, the other box is the best hint the form has. I want each picker to try its own box first and the other one second, and to keep its own default if neither helps.

Take `C:\Tools\run.exe` in the file box, with that file present and the working folder empty. Today the file picker gets no `InitialDirectory` and no `FileName`, so Windows decides where it opens, and the folder picker has no `SelectedPath`. With the change, the file picker gets `C:\Tools` as its initial directory and `run.exe` as its name. The folder picker starts with `C:\Tools` selected, because the empty working folder yields nothing and the file path is tried next. Accepting either picker straight away then gives a sensible value.

A second case is a stale entry: the working folder is `D:\Work\Old`, which has been deleted, while `D:\Work` is still there. Today the folder picker again starts with nothing selected. With the new lookup the path itself is not a folder, its parent is, and the picker starts at `D:\Work`. The same parent step turns a file path into its folder, so one rule covers both boxes and I don't need to know which kind of path I was handed.

I stop at one parent on purpose. Climbing until something exists would nearly always end at a drive root, and that root would then win over a perfectly good path in the other box. With a single step, a file path whose folder is gone falls through to the working folder, which is more useful than `C:\`. It also keeps the number of folder checks small, which matters if a path points at a network share that is slow to answer.

Relative text needs care. `Directory.Exists` resolves a relative path against the process's current directory, which has nothing to do with the tool being edited, so a bare `bin` could match some unrelated folder. I therefore accept only rooted paths. That also disposes of entries such as `%TEMP%\run.exe` or a plain `notepad.exe`: they are not rooted, so they are skipped and the other box gets its turn. Expanding variables here would mean guessing how the tool runner reads them, and I leave that out.

The boxes can hold anything a user types, so the lookup must not turn a harmless typo into a crash on a button that works today. `Directory.Exists` and `File.Exists` just return false for bad input, but `Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters on the .NET Framework, and the latter can throw `PathTooLongException`. I catch exactly those two and treat the text as no location at all. In the file handler, `File.Exists` comes before `Path.IsPathRooted`, so the second call only ever sees a path that has already been resolved successfully.

Filling in the file name deserves its own condition. `OpenFileDialog` checks by default that the chosen file exists, so offering a name that is gone would only produce a complaint when the user presses Open. I set `FileName` only when the file exists and its path is rooted. In that case the file's own folder exists too, so it is the one the first lookup returns, and the bare name matches the folder on display.

The obvious alternative is to remember the last folder used in a field or a setting. That would help only after a first pick, would carry one tool's location over to the next, and would bring in state this form has no need for. The boxes already hold the right information for the item being edited. I also considered keeping the old value on cancel, since losing it by closing a picker is easy, but clearing on cancel is described as intended behaviour in the header, so it stays.

What happens after the picker closes is untouched: the choice still goes to the text box and tooltip and is then pushed to the bound source. The tool settings form creates this dialog with `new Form_ToolItemEdit()`, and that keeps working because the additions are private and the constructor is not involved. The header comment should say where the pickers open, and `System.IO` has to be imported.

The pickers themselves are modal, so a test should aim at the lookup, probably through reflection or by hand. It should pin down an existing folder, an existing file, a missing folder with a present parent, a relative path, an empty box and text with illegal characters, plus the order of the two boxes. By hand, I would also confirm that cancelling a pre-filled file picker still clears the box, since `FileName` now holds a value before the dialog is shown.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing one tool item. The OK button closes it with a true result. Two browse
- * buttons use Windows Forms pickers to fill a file path box and a working folder box. Each picker
+ * buttons use Windows Forms pickers to fill a file path box and a working folder box. A picker opens
+ * in the folder its own box points to, or else in the one the other box points to. Each picker
  * puts its choice into its text box and tooltip, then pushes the text to the bound source.
  * Cancelling clears both. ArgumentsHelp exposes help text from ToolUserArguments for the window to
  * show.
  */
 using IXNEREN.Simuland4.Tools;
 using Syncfusion.Windows.Shared;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -35,11 +37,23 @@
         }
 
         /// <summary>
-        /// Using windows OpenFileDialog to retrieve the URI afeter a user selection
+        /// Using windows OpenFileDialog to retrieve the URI afeter a user selection.
+        /// The dialog opens in the folder of the current file, or else in the working folder
         /// </summary>
         private void BtnFileOpen_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialg = new OpenFileDialog();
+            string sStart = FindStartFolder(TxtFile.Text, WorkingFolder.Text);
+            if (sStart != null)
+            {
+                dialg.InitialDirectory = sStart;
+            }
+            // Offer the current file again only when it still exists, as the picker refuses a
+            // missing one. A relative path is skipped: it may not lie in the folder shown.
+            if (File.Exists(TxtFile.Text) && Path.IsPathRooted(TxtFile.Text))
+            {
+                dialg.FileName = Path.GetFileName(TxtFile.Text);
+            }
             switch (dialg.ShowDialog())
             {
                 case System.Windows.Forms.DialogResult.OK:
@@ -65,11 +79,17 @@
         }
 
         /// <summary>
-        /// Using windows FolderBrowserDialog to retrieve the UIR after a user selection
+        /// Using windows FolderBrowserDialog to retrieve the UIR after a user selection.
+        /// The dialog starts at the current working folder, or else at the folder of the file
         /// </summary>
         private void BtnFolderOpen_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog dialg = new FolderBrowserDialog();
+            string sStart = FindStartFolder(WorkingFolder.Text, TxtFile.Text);
+            if (sStart != null)
+            {
+                dialg.SelectedPath = sStart;
+            }
             switch (dialg.ShowDialog())
             {
                 case System.Windows.Forms.DialogResult.OK:
@@ -93,6 +113,53 @@
             WorkingFolder.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
         }
         /// <summary>
+        /// Find the folder a picker opens in: the first entered path that leads to an existing one
+        /// </summary>
+        /// <param name="sPaths">Entered paths, the preferred one first</param>
+        /// <returns>An existing folder, or null to leave the picker at its own default</returns>
+        private static string FindStartFolder(params string[] sPaths)
+        {
+            foreach (string sPath in sPaths)
+            {
+                string sFolder = GetExistingFolder(sPath);
+                if (sFolder != null)
+                {
+                    return sFolder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the path itself if it is an existing folder, else its parent if that one exists
+        /// </summary>
+        private static string GetExistingFolder(string sPath)
+        {
+            try
+            {
+                // A relative path would be resolved against the current directory of the process,
+                // which says nothing about the tool.
+                if (string.IsNullOrWhiteSpace(sPath) || !Path.IsPathRooted(sPath))
+                {
+                    return null;
+                }
+                if (Directory.Exists(sPath))
+                {
+                    return sPath;
+                }
+                string sParent = Path.GetDirectoryName(sPath);
+                return Directory.Exists(sParent) ? sParent : null;
+            }
+            // The boxes accept any text, so a malformed path only means there is no start folder.
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Add help to user tool args
         /// </summary>
         public string ArgumentsHelp => ToolUserArguments.UserHelp();
